The PUBService tests check that a deleted table, area, till link or menu is gone, but never that anything else survives. Each test works on one area or one menu, so a delete or a save that reached into another area's tables, another area's till link or another menu would still pass. Please make the tests catch that: after every removal, a comparable record belonging to a different area or menu should be shown to be intact, with its children. These deletes run on live data, so overreach would be costly. All existing checks must stay.

The three tests follow the same pattern: save a parent with its children, read it back, remove something, and assert that the removed thing is gone or marked Deleted. What none of them asserts is the other half of a delete, that everything else is left as it was. Each test knows the key of only one area or one menu, so it has nothing else to ask about.

The area test shows the gap most plainly. After DeletePUBArea(read) its only check on the areas is that GetPUBAreas no longer contains area.pkID. Suppose the service marked every area Deleted: the list would come back empty, DoesNotContain would be satisfied and the test would pass. With a second area saved beforehand and a Contains check on its key, the same fault fails at once, because the empty list does not hold that key.

The removal of a single table has the same weakness. The test deletes the table at X 10 and then expects one remaining table at Y 200 in the same area. A delete that matched on name or position instead of the key would satisfy that. So I give the neighbouring area a table with the same name, "Stůl 1", and the same X 10 and Y 20. Only the key and the area tell the two apart, and after the delete the neighbour must still list its table, not marked Deleted.

For the till links the interesting case is one till serving two areas. Today one link with POSConfig_FK 7 is saved, then saved again with Deleted set, and the area's list must be empty. If the service looked the link up by till alone, that would still hold. With a second area linked to the same till 7, such a fault empties both lists: the present Assert.Empty passes, while Single() on the other area's POSPubArea throws InvalidOperationException and the test fails. I keep 7 for both links because a different number would let a lookup by till go unnoticed, and because it brings in no further till key that the database might not accept.

Saving the two links in one call also makes use of SavePOSPUBArea taking a list. At present it is only ever handed a list of one, so a service that stored just the first element would go unseen. I read both areas back before the removal, so a failure there points at the save and not at the delete. The removal itself still passes a list with only the first link, which is the case that has to leave the second one alone.

The menu test ends by checking that the deleted menu is still found with Deleted set to true. I add a second menu on the same day, from 17:00 to 21:00, so it does not overlap the first one, which ends at 14:00. It has its own stock item but refers to the same category by key. After the first menu is deleted, the second must have Deleted false, its title, its one item with the right stock item name, and its category loaded. The shared category must also still be offered by GetPubMenuItemCategories, since a delete that cascaded from the menu into the category would damage every other menu using it.

I do consider reusing the first stock item for the second menu, which would be shorter. I decide against it for two reasons. A separate name lets the test notice if the two menus' items were mixed up, and the object has already been through one save as part of the first menu, so handing it over again could bring in a question about tracked entities that has nothing to do with deletes. For the same reason the neighbouring table carries no component, which the existing second table already shows to be a legal shape.

Another route would be a separate test per removal, each with its own pair of parents. That would repeat most of the set-up, including the stock category and stock item inserts, only to reach the same delete calls. Placing the neighbour inside the existing tests costs a few lines each and puts the new checks right beside the removal they guard. Counting all rows before and after is less suitable, because on a live database another process or an earlier run can change the counts, whereas keys that the test itself created are stable.

Clean-up needs a thought as well. The area test deletes the area it makes, so it should not start leaving a neighbour behind. Once the neighbour is proved intact I delete it too and check that it leaves the list, which also shows that a second delete in the same service instance works. The till and menu tests already leave their area and their marked menu in the database, so a further area and menu there follow existing practice.

Nothing existing is loosened. The current assertions keep their values, and the only call that changes shape is the first link save, which now carries two links. The comment about till 7 has to say that both areas use it and why, and the opening comment should explain the second parent, otherwise a later reader could take it for leftover set-up and remove it.

All the service methods I rely on are already called in these tests with the same kinds of argument. The expectations are what keyed deletes should give, but they still have to be confirmed against the live database. If one of the new checks fails there, that probably means a real fault in the service, and the check should not be softened to hide it.

@@ -4,6 +4,8 @@
  * are added to the parent's collections and saved together with the parent. A child is removed by
  * setting Deleted and saving again, or through the delete methods, which mark rows Deleted, as the
  * item and menu checks show. A random suffix keeps area names apart between runs.
+ * Each test also saves a second parent beside the one it works on and reads it back after the
+ * removals, so that a delete which reaches beyond its own rows is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
                 area.PubItem.Add(new PubItem() { Name = "Stůl 2", X = 100, Y = 20, Width = 80, Height = 60 });
                 area = service.SavePUBArea(area);
 
+                // The neighbour's table has the name and the place of the first table above. Only
+                // its key and its area tell the two apart.
+                var neighbour = new PubArea() { Name = "Terasa " + Guid.NewGuid().ToString("N").Substring(0, 6) };
+                neighbour.PubItem.Add(new PubItem() { Name = "Stůl 1", X = 10, Y = 20, Width = 80, Height = 60 });
+                neighbour = service.SavePUBArea(neighbour);
+
                 var read = service.GetPUBArea(area.pkID);
                 Assert.Equal(new[] { "Stůl 1", "Stůl 2" }, read.PubItem.OrderBy(i => i.Name).Select(i => i.Name));
                 Assert.Equal("Stůl", read.PubItem.Single(i => i.X == 10).PubComponent.Name);
@@ -45,8 +53,21 @@
                 Assert.True(((PubItem)service.DeletePUBItem(read.PubItem.Single(i => i.X == 10))).Deleted);
                 Assert.Equal(200, service.GetPUBArea(area.pkID).PubItem.Single().Y);
 
+                // The neighbour's table must have survived the delete of its twin.
+                var keptItem = service.GetPUBArea(neighbour.pkID).PubItem.Single();
+                Assert.Equal("Stůl 1", keptItem.Name);
+                Assert.False(keptItem.Deleted);
+
                 service.DeletePUBArea(read);
                 Assert.DoesNotContain(service.GetPUBAreas(), a => a.pkID == area.pkID);
+                // Deleting the area must leave the neighbour listed, with its table in place.
+                Assert.Contains(service.GetPUBAreas(), a => a.pkID == neighbour.pkID);
+                Assert.Equal(20, service.GetPUBArea(neighbour.pkID).PubItem.Single().Y);
+
+                // The neighbour has done its job and goes the same way.
+                service.DeletePUBArea(service.GetPUBArea(neighbour.pkID));
+                Assert.DoesNotContain(service.GetPUBAreas(), a => a.pkID == neighbour.pkID);
+
                 // SavePUBItem accepts a string at compile time but must throw ArgumentException
                 // for anything that is not a table item.
                 Assert.Throws<ArgumentException>(() => service.SavePUBItem("stůl"));
@@ -59,16 +80,24 @@
             using (var service = new PUBService(new PUBRepository()))
             {
                 var area = service.SavePUBArea(new PubArea() { Name = "Bar" });
+                var otherArea = service.SavePUBArea(new PubArea() { Name = "Salonek" });
                 // POSConfig_FK 7 is not created here. The test only checks that it is stored and
-                // read back through the area.
+                // read back through the area. Both areas get the same till, so that a link looked
+                // up by its till alone would be noticed.
                 var link = new POSPubArea() { PubArea = area, POSConfig_FK = 7 };
-                service.SavePOSPUBArea(new List<POSPubArea>() { link });
+                var otherLink = new POSPubArea() { PubArea = otherArea, POSConfig_FK = 7 };
+                service.SavePOSPUBArea(new List<POSPubArea>() { link, otherLink });
                 Assert.Equal(7, service.GetPUBAreas().Single(a => a.pkID == area.pkID).POSPubArea.Single().POSConfig_FK);
+                Assert.Equal(7, service.GetPUBAreas().Single(a => a.pkID == otherArea.pkID).POSPubArea.Single().POSConfig_FK);
 
                 // Saving the same link again with Deleted set must remove it from the area's list.
                 link.Deleted = true;
                 service.SavePOSPUBArea(new List<POSPubArea>() { link });
                 Assert.Empty(service.GetPUBArea(area.pkID).POSPubArea);
+
+                // Only the link goes: its area stays listed, and the other area keeps the till.
+                Assert.Contains(service.GetPUBAreas(), a => a.pkID == area.pkID);
+                Assert.Equal(7, service.GetPUBArea(otherArea.pkID).POSPubArea.Single().POSConfig_FK);
             }
         }
 
@@ -86,6 +115,12 @@
                 menu.PubMenuItem.Add(new PubMenuItem() { StockItem = stockItem, Category_FK = category.pkID, PrintOrder = 1 });
                 menu = service.SavePUBMenu(menu);
 
+                // The second menu has a stock item of its own but shares the category.
+                var otherStockItem = service.Insert(new StockItem() { Name = "Zelňačka", Stock_FK = 1, StockCategory_FK = stockCategory.pkID, StockUnit_FK = 1, VatRate_FK = 1 });
+                var otherMenu = new PubMenu() { Title = "Večerní menu", DateFrom = new DateTime(2026, 3, 10, 17, 0, 0), DateTo = new DateTime(2026, 3, 10, 21, 0, 0) };
+                otherMenu.PubMenuItem.Add(new PubMenuItem() { StockItem = otherStockItem, Category_FK = category.pkID, PrintOrder = 1 });
+                otherMenu = service.SavePUBMenu(otherMenu);
+
                 var read = service.GetPUBMenu(menu.pkID);
                 Assert.Equal("Gulášová", read.PubMenuItem.Single().StockItem.Name);
                 Assert.Equal("Polévky", read.PubMenuItem.Single().PubMenuItemCategory.Name);
@@ -95,6 +130,14 @@
                 // set.
                 service.DeletePubMenu(read);
                 Assert.True(service.GetPUBMenu(menu.pkID).Deleted);
+
+                // The other menu must be untouched, and the category they share still on offer.
+                var keptMenu = service.GetPUBMenu(otherMenu.pkID);
+                Assert.False(keptMenu.Deleted);
+                Assert.Equal("Večerní menu", keptMenu.Title);
+                Assert.Equal("Zelňačka", keptMenu.PubMenuItem.Single().StockItem.Name);
+                Assert.Equal("Polévky", keptMenu.PubMenuItem.Single().PubMenuItemCategory.Name);
+                Assert.Contains(service.GetPubMenuItemCategories(), c => c.pkID == category.pkID);
             }
         }
     }
